The appearance thumbnail paints its title bars in whatever text and background colours are chosen, even when the two are so close that the title cannot be read. In a small preview that is easy to miss, so an unreadable scheme can be saved unnoticed.

Give the thumbnail an option, off by default, that puts a dashed outline around each of its three title bars whose text contrasts with its background by less than 4.5 to 1. The chosen colours must still show unaltered, bars without text stay unmarked, and switching the option takes effect at once.

The right-hand title bars get their look from two independent fields, m_rightBackColor and m_rightTextColor, which start as light grey and black. UpdateThumbnail copies both straight onto u_messageTitleBar, and nothing there looks at how the two relate. That is correct for a preview, since it should show what was chosen, but it also means a poor pair is drawn as faithfully as a good one.

The weakness comes from the pair being chosen as two separate values. Each colour can be sensible alone and useless next to the other. On a full-size page the result is obvious. On a thumbnail the title text is small anyway, so faint text looks much like text that is merely tiny. The preview is the natural place to point this out, because it already holds both colours.

I want a measure that does not depend on taste, and the WCAG contrast ratio is the usual one. It turns each colour into a relative luminance, adds 0.05 to both, and divides the lighter by the darker, giving a figure from 1 to 21. The recommended minimum for normal-sized text is 4.5, so I take that as the limit. A pair at exactly 4.5 counts as readable, because the recommendation is a minimum.

Two pairs show the effect. With the starting colours, black on light grey, the luminances are about 0.65 and 0, so the ratio is about 14. Today the bar is painted plainly, and with the option on it is still painted plainly. If the text colour becomes white on the same light grey, the ratio drops to about 1.5. Today that bar looks as if it had no title and nothing draws attention to it; with the option on it gains a dashed outline.

The other design I consider is correcting the preview, for example by swapping in black or white text when the chosen colour is too faint. That would make the thumbnail lie: it would show a readable title that the real site does not have. Marking the bar while leaving BackColor and ForeColor alone keeps the preview honest and still makes the problem visible.

Setting the label's BorderStyle is the cheapest mark, but I do not like it either. The single-line border takes a system colour, normally black, and would vanish on a dark bar, which is one of the cases that matters. Drawing the outline myself lets me pick its colour. I compare black and white against the bar's background and use whichever contrasts more. At the luminance where the two are equal, both still reach about 4.58, so the outline is always easier to see than the limit demands.

Black text on navy shows why that choice is needed. Navy has a luminance of about 0.016, so the text ratio is about 1.3 and the bar is marked. A black outline would be as hard to see as the text itself, while white reaches about 16, so the dashes come out white. On light grey the comparison goes the other way and they come out black.

The drawing belongs in a Paint handler shared by the left, welcome and message bars, attached in the constructor once InitializeComponent has created the labels. A label raises Paint after drawing its own text, so the outline lands on top. I shrink the rectangle by one pixel on each side so the dashes do not run into whatever outline the surrounding panel has. The label's size and layout are not touched.

The handler reads the colours from the label rather than from the fields. That lets one handler serve all three bars, including the left one, whose colours probably come from a separate pair held by the base class. It also copes with an empty colour: a control given Color.Empty reports the colour it inherits from its parent, and that is what is actually on screen. Judging the raw field would compare a colour nobody sees. Translucent colours are judged by their red, green and blue parts alone, which I accept for branding colours that are meant to be solid.

A bar with no text has nothing to read, so the handler leaves it alone whatever its colours are. This matters most if the left title can be blank, which I think it can, since a title taken from settings may well be empty. A warning around an empty strip would only puzzle the person choosing the colours.

Turning the option on or off changes no property of any label, so the labels have no reason of their own to repaint. The setter therefore calls UpdateThumbnail, as the RightTextColor setter does, and UpdateThumbnail invalidates the three bars. I put the invalidation there and not in the setter because that method is already where the control's state is pushed to its children. The cost is a repaint of three small labels per update, even with the option off, and that does not change what they look like.

The option starts as false. The customise form sets RightBackColor to light grey and RightTextColor to black in its designer code and knows nothing about marks, so it must keep getting the plain thumbnail until it asks for them. I also give the property a DefaultValue of false, so that the form designer does not write a redundant assignment for it the next time the form is saved. No existing member changes its name or signature.

The arithmetic needs Math, so the file takes a using for System; everything else comes from the drawing, forms and component model namespaces already imported. I keep the luminance and contrast steps as small private static methods, because the handler needs the ratio three times: once for the text and twice to choose the outline colour. The formula's coefficients are then written down only once. The summary at the top of the file should mention the new switch too, since it describes which setters redraw.

A test should render the control to a bitmap and compare the title bars. With the option off, white on light grey should draw just as it does today. With it on, the same pair should show black dashes, black on navy should show white ones, and black on light grey should show none. White on a mid grey of 128 is a useful case near the limit, at about 3.9, and must be marked, whereas black on that grey reaches about 5.3 and must not be. Beyond that, I would check that switching the option back off removes the outline without any colour being set, that a blank title is never marked, and that the bars' ForeColor and BackColor are the same before and after.

@@ -4,7 +4,10 @@
  * UpdateThumbnail. UpdateThumbnail pushes the current state into the child controls: the header
  * and footer flags, the left and right colours and the icon column count. The RightBackColor and
  * RightTextColor setters also redraw straight away, so each change shows without another call.
+ * MarkUnreadableTitles does the same; it switches on a dashed outline around each title bar whose
+ * text is hard to read against its background.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -51,6 +54,17 @@
         /// </summary>
         private Color m_rightBackColor = Color.LightGray;
         private Color m_rightTextColor = Color.Black;
+
+        /// <summary>
+        /// The lowest contrast ratio, on a scale from 1 to 21, at which title text counts as
+        /// readable. 4.5 is the minimum that WCAG recommends for normal-sized text.
+        /// </summary>
+        private const double MinimumTitleContrast = 4.5;
+
+        /// <summary>
+        /// Off until a caller asks for the marks, so the thumbnail shows only the chosen colours.
+        /// </summary>
+        private bool m_markUnreadableTitles = false;
         #endregion
         #region Constructor
 
@@ -61,6 +75,11 @@
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+
+            // The marks are painted over the labels, so the labels keep their colours and size.
+            u_leftTitleBar.Paint += new PaintEventHandler(TitleBar_Paint);
+            u_welcomeTitleBar.Paint += new PaintEventHandler(TitleBar_Paint);
+            u_messageTitleBar.Paint += new PaintEventHandler(TitleBar_Paint);
         }
         #endregion
         #region Properties
@@ -93,6 +112,24 @@
             set
             {
                 m_rightTextColor = value;
+                UpdateThumbnail();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether title bars whose text is hard to read against their background
+        /// are marked with a dashed outline.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool MarkUnreadableTitles
+        {
+            get
+            {
+                return m_markUnreadableTitles;
+            }
+            set
+            {
+                m_markUnreadableTitles = value;
                 UpdateThumbnail();
             }
         }
@@ -185,10 +222,76 @@
             u_messageTitleBar.BackColor = m_rightBackColor;
             u_messageTitleBar.ForeColor = m_rightTextColor;
 
+            // Switching the marks on or off changes no label property, so the title bars have to
+            // be told to repaint.
+            u_leftTitleBar.Invalidate();
+            u_welcomeTitleBar.Invalidate();
+            u_messageTitleBar.Invalidate();
+
             u_icons.Columns = IconsColumn;
             // The scroll bar appears only above three columns. With 4 columns it is shown; with 3
             // it is hidden.
             u_hScrollBar.Visible = IconsColumn > 3;
+        }
+
+        /// <summary>
+        /// Outlines a title bar if marking is on and its text is hard to read.
+        /// </summary>
+        private void TitleBar_Paint(object sender, PaintEventArgs e)
+        {
+            Label titleBar = (Label)sender;
+
+            // A bar without text has nothing to read, so it is never marked.
+            if (!m_markUnreadableTitles || string.IsNullOrEmpty(titleBar.Text))
+            {
+                return;
+            }
+
+            // Read from the label, which reports the inherited colour if it was given an empty one.
+            Color backColor = titleBar.BackColor;
+            if (GetContrastRatio(titleBar.ForeColor, backColor) >= MinimumTitleContrast)
+            {
+                return;
+            }
+
+            // Black or white, whichever stands out more, so the mark shows on any background.
+            bool useBlack = GetContrastRatio(Color.Black, backColor) >= GetContrastRatio(Color.White, backColor);
+            Color markColor = (useBlack ? Color.Black : Color.White);
+
+            // One pixel in from the edge, to keep clear of the outline of the surrounding panel.
+            Rectangle bounds = Rectangle.Inflate(titleBar.ClientRectangle, -1, -1);
+            ControlPaint.DrawBorder(e.Graphics, bounds, markColor, ButtonBorderStyle.Dashed);
+        }
+
+        /// <summary>
+        /// Gets the WCAG contrast ratio of two colours, from 1 (the same) to 21 (black on white).
+        /// </summary>
+        private static double GetContrastRatio(Color first, Color second)
+        {
+            double firstLuminance = GetRelativeLuminance(first);
+            double secondLuminance = GetRelativeLuminance(second);
+
+            return (Math.Max(firstLuminance, secondLuminance) + 0.05)
+                / (Math.Min(firstLuminance, secondLuminance) + 0.05);
+        }
+
+        /// <summary>
+        /// Gets the WCAG relative luminance of a colour, from 0 (black) to 1 (white).
+        /// </summary>
+        private static double GetRelativeLuminance(Color color)
+        {
+            return 0.2126 * GetLinearChannel(color.R)
+                + 0.7152 * GetLinearChannel(color.G)
+                + 0.0722 * GetLinearChannel(color.B);
+        }
+
+        /// <summary>
+        /// Converts one sRGB channel to its linear value between 0 and 1.
+        /// </summary>
+        private static double GetLinearChannel(byte channel)
+        {
+            double value = channel / 255.0;
+            return (value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4));
         }
         #endregion
         #region Component Designer generated code
